The navigation explorer fills itself once, in its constructor, and cannot be brought up to date afterwards. If the available modules or the interface language change while the program runs, the groups, items and caption text stay as they were at creation. The only way out is to discard the explorer and build a new one, which also loses which groups the user had open.

Make it possible to refresh a live explorer in place. It should show the current modules once each, with current localized caption text, and keep the user's expanded groups and active group where those groups still exist.

The explorer is populated exactly once. The constructor calls InitializeComponent, stores the form and then calls RegisterModules, which ends in generator.Generate(). The existing comment there already warns that a second call would add the generated groups and items again unless both collections are cleared first. So the class knows about the hazard but offers no single operation that avoids it.

From outside, the situation is worse than the comment suggests. RegisterModules is protected, so code that merely holds an explorer can empty the navigation but cannot make the explorer generate it again. A subclass can do both, but it has to remember the order, and it loses the state the user has built up by opening and closing groups. The caption has the same problem: Text is read from LocalizationManager during construction and never again.

I want one public operation, ReloadModules, that owns the whole sequence: remember the state, clear groups and items, run the generator, put the state back, refresh the caption. Making RegisterModules public would be shorter, but it would hand every caller the duplicate trap that the comment describes. Having RegisterModules clear first would be safe against duplicates, yet it would change what a subclass gets today when it calls that method on top of items it has added itself. I leave RegisterModules as it is and only say in its summary that it appends.

The other obvious route is to replace the NavBarControl with a fresh one. That would break anyone who took the instance from MainNavBarControl and attached handlers to it. Keeping the control and changing only its contents means such references and control-level handlers remain good. What does not survive is anything a caller put into the groups or items directly, because clearing cannot tell it apart from generated content. That is a real consequence, so I state it both on the new method and on the property.

State has to be carried across by some key, because the group objects after a reload are probably new ones and references to the old ones are worthless. The group's Name is the natural key, since it should not depend on language. I cannot rely on the generator setting it for every group, which still has to be checked, so an empty Name falls back to the Caption. A group with neither yields an empty key and is simply left in whatever state the generator gives it.

Take a navigation with two groups named Reports and Settings, where the user has expanded Reports, collapsed Settings and made Reports active. Today an outside caller who clears both collections ends with an empty bar and no method on the explorer to generate its content again, while a subclass that calls RegisterModules without clearing ends with four groups. With ReloadModules the remembered states are Reports true and Settings false, the active key is Reports, and afterwards there are two groups again, carrying those same values.

Now suppose the language changes as well and Settings has no Name, only a caption. Its key before the reload is the old caption and after it the new one, so the lookup finds nothing and the group keeps the generator's default. Reports, which has a Name, is restored as before. Without a language change the caption matches and both are restored. I think that is a fair degradation: the worst result is one group opening in its default state, never a wrong group being touched.

Two groups may share a key. A plain Add on the dictionary would throw for the second one, so I check ContainsKey and let the first group's state stand for both. Matching duplicates by position would be more exact, but positions are just what may shift when the set of modules changes, and duplicate names are probably a mistake in the generated content anyway.

Groups that disappear need no special handling. Their remembered value is never looked up, and if the active group is gone, the first loop finds no match and ActiveGroup stays as the generator leaves it. Groups that are new have no remembered value, so TryGetValue fails and they also keep their generated state.

The order of restoring matters. Depending on the view style, assigning ActiveGroup can probably expand the group it is given. If I did that last, a group the user had collapsed while it was active might spring open. So the active group is set first and the expanded flags second, which gives the visible state the last word. In a style where only one group is open at a time, the remembered flags should agree with the active group, so the order does no harm there.

The clearing and refilling sit between BeginUpdate and EndUpdate, so that the user does not watch the bar empty and fill. EndUpdate goes into a finally block, because the generator runs code from other modules and may throw; a bar left locked would stop painting altogether. If it does throw, the exception reaches the caller and the bar shows whatever was generated up to that point. Bringing the old content back would mean holding on to the removed components and reinserting them, and I do not think that is worth the weight here.

For the caption I move the assignment of Text into ApplyLocalizedText, used by the constructor and by the reload, so the resource key exists in one place. I deliberately leave Name in the constructor alone. It is localized too, which is odd, but Name is an identifier that other code may use to find the control, and changing it under a running program could break such lookups. A newly constructed explorer gets the same Name and Text as today.

One usage needs care: calling ReloadModules directly from a link's click handler would remove the clicked link while the navigation bar is still processing that click. The control may well cope, but I would not count on it, so the remarks advise callers to defer the call in that case. Deferring inside the method itself would make every reload asynchronous, and a caller that reads the groups right afterwards would see the old ones.

A test should construct an explorer, record the number of groups and items, reload it and expect the same numbers, which pins the duplicate problem. It should then flip the expanded flag on one named group, reload, and expect the flag to hold on the group of that name. Further cases worth having are an unnamed group matched by caption, two groups with the same key not throwing, and MainNavBarControl returning the same instance before and after. Existing callers are not affected, since nothing invokes the reload by itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SyvaRex.Client.Common.Core.Generators;
 using SyvaRex.Client.Common.Presentation.Forms;
 using SyvaRex.Client.Controls.Dx.Core.Navigation;
@@ -45,13 +46,24 @@
             
             _Form = form;
             // Runs inside the constructor, so every instance is populated once at creation;
-            // calling it again would add the generated groups and items a second time unless
-            // ClearGroups and ClearItems are called first.
+            // calling it again would add the generated groups and items a second time.
+            // ReloadModules rebuilds the navigation of a live instance without duplicates.
             RegisterModules();
 
             // Overwrites the designer values of Name and Text set in InitializeComponent with
             // localized strings.
             this.Name = LocalizationManager.GetLocalizedText("DummyNavigationBarExplorer_Navigation");
+            ApplyLocalizedText();
+        }
+
+        /// <summary>
+        /// Sets the caption text in the current language.
+        /// </summary>
+        /// <remarks>
+        /// Name is not touched here, because other code may use it to find the control.
+        /// </remarks>
+        private void ApplyLocalizedText()
+        {
             this.Text = LocalizationManager.GetLocalizedText("DummyNavigationBarExplorer_NavigationLinks");
         }
 
@@ -155,7 +167,39 @@
         }
 
         /// <summary>
-        /// Register all modules related to this component.
+        /// Rebuilds the navigation from the current modules and refreshes the caption text.
+        /// Expanded groups and the active group are kept if they are generated again.
+        /// </summary>
+        /// <remarks>
+        /// All groups and items are removed first, including those that were not added by the
+        /// generator. Do not call this method directly from a click handler of a navigation
+        /// link, defer the call until the click is processed.
+        /// </remarks>
+        public void ReloadModules()
+        {
+            Dictionary<string, bool> expandedStates = GetExpandedStates();
+            string activeGroupKey = GetGroupKey(this._NavBarControl.ActiveGroup);
+
+            this._NavBarControl.BeginUpdate();
+            try
+            {
+                ClearGroups();
+                ClearItems();
+                RegisterModules();
+                RestoreGroupStates(expandedStates, activeGroupKey);
+            }
+            finally
+            {
+                // The generator may throw; the control must not stay locked for painting.
+                this._NavBarControl.EndUpdate();
+            }
+
+            ApplyLocalizedText();
+        }
+
+        /// <summary>
+        /// Register all modules related to this component. Appends to the existing groups and
+        /// items; use ReloadModules to replace them.
         /// </summary>
         protected void RegisterModules()
         {
@@ -167,7 +211,65 @@
         }
         
         /// <summary>
+        /// Collects the expanded state of all groups that can be recognized after a reload.
+        /// </summary>
+        private Dictionary<string, bool> GetExpandedStates()
+        {
+            Dictionary<string, bool> expandedStates = new Dictionary<string, bool>();
+            foreach (NavBarGroup navBarGroup in this._NavBarControl.Groups)
+            {
+                string key = GetGroupKey(navBarGroup);
+                // If several groups share a key, the first one decides.
+                if (key.Length > 0 && !expandedStates.ContainsKey(key))
+                {
+                    expandedStates.Add(key, navBarGroup.Expanded);
+                }
+            }
+            return expandedStates;
+        }
+
+        /// <summary>
+        /// Applies the remembered states to the groups that exist now.
+        /// </summary>
+        private void RestoreGroupStates(Dictionary<string, bool> expandedStates, string activeGroupKey)
+        {
+            // The active group goes first, because activating a group may expand it.
+            foreach (NavBarGroup navBarGroup in this._NavBarControl.Groups)
+            {
+                if (activeGroupKey.Length > 0 && GetGroupKey(navBarGroup) == activeGroupKey)
+                {
+                    this._NavBarControl.ActiveGroup = navBarGroup;
+                    break;
+                }
+            }
+
+            foreach (NavBarGroup navBarGroup in this._NavBarControl.Groups)
+            {
+                bool expanded;
+                if (expandedStates.TryGetValue(GetGroupKey(navBarGroup), out expanded))
+                {
+                    navBarGroup.Expanded = expanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the group, or its caption if it has no name. Empty if there is
+        /// no group or it has neither.
+        /// </summary>
+        private static string GetGroupKey(NavBarGroup navBarGroup)
+        {
+            if (navBarGroup == null)
+            {
+                return string.Empty;
+            }
+            string key = string.IsNullOrEmpty(navBarGroup.Name) ? navBarGroup.Caption : navBarGroup.Name;
+            return key ?? string.Empty;
+        }
+
+        /// <summary>
         /// Exposes the inner control so callers can work on groups and items directly.
+        /// The instance survives ReloadModules, groups and items added to it do not.
         /// </summary>
         public NavBarControl MainNavBarControl
         {
